The character-spawn code in canvasManager is duplicated almost line for line. Start and the shop's back-to-menu handler each have eight near-identical blocks, one per character slot. The shop copy also carries a redundant, oddly written game-over test inside each block. The loop that shows or hides the selector's skinned meshes is copied three times as well. Adding a ninth character, or changing the spawn point, means touching many scattered lines that can drift apart. Collapse this into single shared logic. Which character spawns, where it spawns, and when the selector models are visible must all stay exactly as they are now.

Two pieces of character handling repeat throughout canvasManager. Start and Button_Click_SHOPbacktoMenu both need to spawn the prefab for GM.characterSelected at the point (GM.xchar, GM.ychar, GM.zchar), using that prefab's own rotation. Each does it with eight if blocks, one per slot from character1 to character8, and every block holds the same Instantiate call with only the digit changed. Separately, Start, Button_Click_Shop and Button_Click_SHOPbacktoMenu each loop over skinMeshes and set enabled on every SkinnedMeshRenderer: false, true and false respectively.

The cause is the eight separate Transform fields. Nothing indexes them, so every decision has to be spelled out once per slot. The two copies have already drifted in form. Start puts the game-over check in each condition as `GM.characterSelected == N && !GM.gameOver`. The shop handler nests an inner test written `!GM.gameOver==true` or `!GM.gameOver == true`, with uneven brace indentation in the lower blocks. That expression parses as `(!GM.gameOver) == true`, which is just `!GM.gameOver`. The enclosing condition in that handler is `GM.gameStart == false && GM.gameOver == false`, so the inner test is always true there and does nothing.

My plan is a private helper, spawnSelectedCharacter. It builds a local array from character1 through character8, subtracts one from GM.characterSelected to get an index, returns without doing anything if the index is out of range, and otherwise instantiates that prefab at the fixed spawn point with its rotation. A second private helper, setSelectorSkinsVisible, takes a bool and runs the single copy of the skinMeshes loop. Both are private and new, so no other part of the program can depend on them.

I build the array inside the helper on each call instead of caching it in Awake or Start, and the reason is practical. Another part of the program assigns the character1 through character8 fields by name through reflection, probably while building the scene before Start runs. Reading the fields at the moment of spawning means the helper always uses whatever those fields hold at that time, exactly as the current inline code does. The fields themselves stay public with their current names and types, because that reflection depends on them. Eight element copies, on a path that runs once at scene load and once per shop exit, cost nothing worth measuring.

I considered replacing the eight fields with a serialized array. That would break the reflection-based assignment and every inspector reference in the scene, so it is out. I also considered a switch statement in place of the if chain. It would remove the repeated Instantiate call only by repeating the case labels, and it still would not let a new slot be added in one place. An array lookup with a bounds check is the smallest form that states the rule once.

For the game-over condition, Start keeps its guard at the call site as `if (!GM.gameOver)` around the helper call. The comment about the fixed spawn point and game over moves with it and stays true. In the shop handler the call is unconditional inside the existing branch, and I note in a comment that the enclosing check already excludes game over. Keeping the condition out of the helper is deliberate: the two callers reach the same guarantee by different routes, and putting it in both places would reintroduce the redundancy I am removing.

The bounds check preserves current behaviour for unexpected values. Start's comment says a CharacterKey value outside 1 to 8 spawns no character. Today that holds because none of the eight equality tests match. With the new code, a value of 0 gives index -1 and a value of 9 gives index 8; both fail `index < 0 || index >= characterPrefabs.Length` and return without instantiating, so the comment remains accurate. In both the old and new code, the FindGameObjectWithTag("Player") call that follows then probably finds nothing and throws when .transform is read. The change alters nothing there, and it is outside the scope of this work.

Here is a concrete case. Suppose CharacterKey holds 3 and GM.gameOver is false when Start runs. Today the first two conditions fail, the third matches, and character3 is instantiated at (0, 0.5, -0.2), the values Start assigns to GM.xchar, GM.ychar and GM.zchar just before, with character3.rotation. The other five conditions are still evaluated and fail. After the change the guard passes, the index is 2, the array element is character3, and the same Instantiate call runs with the same position and rotation.

A second case: the player opens the shop from the main menu, picks slot 8, and presses back. Today the handler re-reads CharacterKey as 8, skips seven blocks, enters the eighth, passes the always-true inner test, and instantiates character8. After the change, GM.characterSelected is read the same way by the untouched line above, the helper computes index 7, and character8 is instantiated identically. The moveCam and playerTransform lookups that follow are unchanged and find the new object as before.

The skin helper is a direct substitution. Start's "SET EVERYONE INVISIBLE" loop becomes a call with false. The shop-open loop under its existing comment becomes a call with true. The loop after shopTime is cleared in the shop back handler becomes a call with false. The cast to SkinnedMeshRenderer, the iteration over skinMeshes, and the order relative to the neighbouring statements are all unchanged. The shop comment saying Start and the shop back button hide the meshes is still true, so it stays.

No public member, static field or button handler changes signature. The GM, moveCam, camCharacterSelector and characterControls code that reads shopTime, startCamAnim, blurCamera or checkPowerupLevels is unaffected. Button_Click_Shop still destroys the Player object in the same place. The spawn position still comes from GM's static coordinates at the moment of the call, so anything that moves them later would be respected, exactly as it is now.

A test should set each CharacterKey value from 1 to 8 and confirm that one instance of the matching prefab appears at (0, 0.5, -0.2) with that prefab's rotation, both after Start and after opening and closing the shop from the menu. It should set 0 and 9 and confirm nothing is instantiated. It should set GM.gameOver to true before Start and confirm no spawn. It should also check that the skinned meshes are disabled after Start, enabled after Button_Click_Shop, and disabled again after Button_Click_SHOPbacktoMenu.

@@ -155,9 +155,7 @@
         rewardObject.SetActive(false);
 
         // SET EVERYONE INVISIBLE
-        foreach (Component skin in skinMeshes) {
-            ((SkinnedMeshRenderer)skin).enabled = false;
-        }
+        setSelectorSkinsVisible(false);
 
 
         // MUSIC
@@ -193,38 +191,10 @@
         GM.zchar = -0.2f;
 
         // SPAWN CURRENT CHARACTER
-        if (GM.characterSelected == 1 && !GM.gameOver) {
+        if (!GM.gameOver) {
             // The spawn point is fixed at (0, 0.5, -0.2), set just above. A character spawns only
             // outside game over.
-            Instantiate(character1, new Vector3(GM.xchar, GM.ychar, GM.zchar), character1.rotation);
-        }
-
-        if (GM.characterSelected == 2 && !GM.gameOver) {
-            Instantiate(character2, new Vector3(GM.xchar, GM.ychar, GM.zchar), character2.rotation);
-        }
-
-        if (GM.characterSelected == 3 && !GM.gameOver) {
-            Instantiate(character3, new Vector3(GM.xchar, GM.ychar, GM.zchar), character3.rotation);
-        }
-
-        if (GM.characterSelected == 4 && !GM.gameOver) {
-            Instantiate(character4, new Vector3(GM.xchar, GM.ychar, GM.zchar), character4.rotation);
-        }
-
-        if (GM.characterSelected == 5 && !GM.gameOver) {
-            Instantiate(character5, new Vector3(GM.xchar, GM.ychar, GM.zchar), character5.rotation);
-        }
-
-        if (GM.characterSelected == 6 && !GM.gameOver) {
-            Instantiate(character6, new Vector3(GM.xchar, GM.ychar, GM.zchar), character6.rotation);
-        }
-
-        if (GM.characterSelected == 7 && !GM.gameOver) {
-            Instantiate(character7, new Vector3(GM.xchar, GM.ychar, GM.zchar), character7.rotation);
-        }
-
-        if (GM.characterSelected == 8 && !GM.gameOver) {
-            Instantiate(character8, new Vector3(GM.xchar, GM.ychar, GM.zchar), character8.rotation);
+            spawnSelectedCharacter();
         }
 
 
@@ -660,6 +630,26 @@
         }
     }
 
+    // Spawns the prefab for GM.characterSelected at the spawn point held in GM.xchar, GM.ychar and
+    // GM.zchar, with the prefab's own rotation. A value outside 1 to 8 spawns nothing. The fields
+    // are read on each call, so later assignments to character1 to character8 are honoured.
+    void spawnSelectedCharacter() {
+        Transform[] characterPrefabs = { character1, character2, character3, character4, character5, character6, character7, character8 };
+        int index = GM.characterSelected - 1;
+        if (index < 0 || index >= characterPrefabs.Length) {
+            return;
+        }
+        Transform prefab = characterPrefabs[index];
+        Instantiate(prefab, new Vector3(GM.xchar, GM.ychar, GM.zchar), prefab.rotation);
+    }
+
+    // Shows or hides every skinned mesh under characters, the models of the shop selector.
+    void setSelectorSkinsVisible(bool visible) {
+        foreach (Component skin in skinMeshes) {
+            ((SkinnedMeshRenderer)skin).enabled = visible;
+        }
+    }
+
     // CLICK FUNCTION - START
     public void Button_Click_Start() {
 
@@ -886,9 +876,7 @@
 
         // Skinned meshes under characters are shown only while the shop is open. Start and the
         // shop back button hide them.
-        foreach (Component skin in skinMeshes) {
-            ((SkinnedMeshRenderer)skin).enabled = true;
-        }
+        setSelectorSkinsVisible(true);
 
         //Destroy character if in menu
         if (GM.gameOver == false) {
@@ -1081,9 +1069,7 @@
 
         shopTime = false;
 
-        foreach (Component skin in skinMeshes) {
-            ((SkinnedMeshRenderer)skin).enabled = false;
-        }
+        setSelectorSkinsVisible(false);
 
         // MAINMENU ON?
         if (GM.gameStart == false && GM.gameOver == false) {
@@ -1097,54 +1083,8 @@
             GM.characterSelected = PlayerPrefs.GetInt("CharacterKey", 1);
 
             // MANAGE CHARACTER SPAWN
-            if (GM.characterSelected == 1) {
-                if (!GM.gameOver==true) {
-                    Instantiate(character1, new Vector3(GM.xchar, GM.ychar, GM.zchar), character1.rotation);
-                }
-            }
-
-            if (GM.characterSelected == 2) {
-                if (!GM.gameOver == true) {
-                    Instantiate(character2, new Vector3(GM.xchar, GM.ychar, GM.zchar), character2.rotation);
-                }
-            }
-
-            if (GM.characterSelected == 3) {
-                if (!GM.gameOver == true) {
-                    Instantiate(character3, new Vector3(GM.xchar, GM.ychar, GM.zchar), character3.rotation);
-                }
-            }
-
-            if ((GM.characterSelected == 4)) {
-                if (!GM.gameOver == true) {
-                    Instantiate(character4, new Vector3(GM.xchar, GM.ychar, GM.zchar), character4.rotation);
-                }
-            }
-
-
-            if (GM.characterSelected == 5) {
-                if (!GM.gameOver == true) {
-                    Instantiate(character5, new Vector3(GM.xchar, GM.ychar, GM.zchar), character5.rotation);
-            }
-        }
-
-            if (GM.characterSelected == 6) {
-                if (!GM.gameOver == true) {
-                    Instantiate(character6, new Vector3(GM.xchar, GM.ychar, GM.zchar), character6.rotation);
-            }
-        }
-
-            if (GM.characterSelected == 7) {
-                if (!GM.gameOver == true) {
-                    Instantiate(character7, new Vector3(GM.xchar, GM.ychar, GM.zchar), character7.rotation);
-            }
-            }
-
-            if (GM.characterSelected == 8) {
-                if (!GM.gameOver == true) {
-                    Instantiate(character8, new Vector3(GM.xchar, GM.ychar, GM.zchar), character8.rotation);
-            }
-        }
+            // The enclosing check already rules out game over, so the selection spawns directly.
+            spawnSelectedCharacter();
 
             // CHARACTER TRANSFORM
             GM.playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
